The dog exposes `uprightForce` and `uprightTorque` in the inspector, but nothing uses them. Once it tips over from a jump or a collision, it stays on its side or back and keeps getting dragged around that way. Level designers need a way to have a dog right itself while it rests on ground or liquid, with the strength set by those two existing values. The behaviour should be opt-in, so dogs that are already set up keep tumbling freely. It should also be possible to ignore small tilts, and to let a jump's spin play out briefly before correction resumes.

Today the dog's physics come down to two pushes in `FixedUpdate`: a sideways force of `input * dragForce` toward the nearest cat, and the jaw joint's target rotation. `Jump` adds an upward impulse and also an impulse torque of `Vector3.forward * jumpTorque * multiplier`, so every jump deliberately spins the main body around the z axis. Nothing ever turns it back. The fields `uprightForce` and `uprightTorque` are declared right next to the jaw settings, but the class never reads them. The intended recovery behaviour was clearly planned and never wired up.

The same loose end shows in `testIsCloseToSurface`. `Update` fills it every frame from `IsCloseToSurface()`, and nothing ever reads it. The name suggests it was a debugging aid. It is exactly the piece of state an upright correction needs, because righting yourself only makes sense when there is something to push against. That is a surface that does not belong to a Dog, or a liquid volume, which is the same notion of "ground" that `Jump` already uses.

So the feature is a grounded self-righting behaviour. When it is enabled and the body is close to a surface, the dog measures how far its main body is tipped from world up. It applies a torque around z, scaled by `uprightTorque`, that turns it back. It also applies an upward force, scaled by `uprightForce`, that helps lift a body lying on its side or back so it can roll over. Both pushes scale with the tilt, so an upright dog feels nothing and an upside-down dog gets the full amount.

I want it opt-in through a public `keepUpright` bool that defaults to false. The two strength fields already exist and may already carry values in scene or prefab data, or in level setup code that builds dogs with `dog.Add<Dog>(d => ...)`. If I switched the behaviour on purely because those values are non-zero, dogs that currently tumble would suddenly behave differently. Existing tests measure the dog's peak upward velocity and check that it moves right toward a cat. An unexpected upward force could shift those numbers. With the toggle off by default, every existing dog and every existing check gets exactly what it gets today.

To measure the tilt I use `Vector3.SignedAngle(mainBodySegment.transform.up, Vector3.up, Vector3.forward)`. I considered the simpler cross product of body up and world up. Its z component is just `up.x`, which drops to zero when the dog is exactly upside down, the very case that most needs correcting. `SignedAngle` returns a value from −180 to 180 degrees. For the upside-down case its internal sign comes out positive, so the result is 180 rather than zero and the torque still acts. Dividing by 180 gives a signed amount from −1 to 1. That multiplies `uprightTorque` for the torque, and its absolute value multiplies `uprightForce` for the lift.

I checked the sign convention, since getting it backwards would make the dog spin itself over. Take a body lying on its right side, with up pointing along +x. The angle from (1,0,0) to (0,1,0) around +z is +90. A positive z torque rotates the way `Quaternion.Euler(0, 0, 90)` does, and that takes (1,0,0) to (0,1,0). The correction therefore turns the body back toward upright, which is the direction I want.

Here is a worked example. With `keepUpright` on, `uprightTorque` at 20 and `uprightForce` at 10, a dog lying on its right side near the ground has a tilt of +90 and an amount of 0.5. Each physics step it gets a z torque of 10 and an upward force of 5. Under the present code it gets neither and stays on its side. A dog upside down gets a torque of 20 and an upward force of 10. The same dog at the same tilt, but airborne with no surface within the 0.5 overlap radius, gets nothing under either version.

Small wobbles need care. A segmented body on uneven ground is rarely exactly upright, and a constant small torque fighting every bump can look twitchy. I add `uprightDeadZone`, in degrees: tilts whose absolute value is at or below it are left alone. It defaults to 0, so the only case skipped by default is a perfectly upright body, where there would be no push anyway. For example, with a dead zone of 15, a 10 degree lean gets no correction and a 30 degree lean does.

The other interaction is with `Jump` itself. Jumping requires being close to a surface, and the jump torque is applied at that moment. On the following physics steps the body is usually still within the overlap radius, so the correction would immediately start cancelling the spin that `jumpTorque` was meant to give. I add `uprightPauseAfterJump`, in seconds, and a private `uprightPauseTimer`. `Jump` sets the timer alongside `jumpCooldownTimer`, and `Update` counts it down beside the cooldown timer. The correction skips while the timer is above zero. With the default of 0 there is no pause. The timer just keeps drifting negative, the same way `jumpCooldownTimer` already does.

I rename `testIsCloseToSurface` to `isCloseToSurface` now that real behaviour depends on it. It is private, so nothing outside the class can notice. It is still assigned in `Update` from the same `IsCloseToSurface()` call and read in `FixedUpdate`. This reuses the overlap query instead of running `Physics.OverlapSphere` again in every physics step. The cost is that the grounded state is at most one rendered frame old, which is harmless for a gentle corrective push.

The correction itself lives in a private `ApplyUprightCorrection`, called from `FixedUpdate` only when `keepUpright` is set. It uses the continuous `AddTorque`/`AddForce` modes like the drag force, not impulses like the jump, because it is applied every physics step. The angle calculation sits in a small `GetTiltAngle` helper, with a comment stating the sign convention so the next reader does not have to re-derive it. The class summary gains a clause about optionally keeping itself upright. The existing comment about `input.y` never being set remains true, since the drag force is untouched.

Things I am deliberately leaving alone: the cat search, the jump thresholds, the drag and the jaw flap. The upward lift only happens while grounded and only in proportion to the tilt, so it cannot launch an upright dog. The `IsCloseToSurface` rule, which treats a Dog's own surfaces as not ground, is reused unchanged, so the dog's own colliders never count as something to right itself against.

A test should pin down several things. First, with `keepUpright` left false, a dog rotated 90 degrees on the ground keeps its rotation apart from what other forces do, and the existing velocity and movement checks still pass. Second, with it true and positive strengths, the same dog's angular velocity around z becomes positive within a few physics steps, and the dog ends up closer to upright. Third, an upside-down dog also starts turning, which guards against a zero-torque degenerate case. Fourth, a tilt inside the dead zone produces no torque. Finally, right after a jump with a non-zero `uprightPauseAfterJump`, the body's spin is not opposed until the pause runs out.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Enemy that steers its main body sideways toward the nearest Cat body and hops when that cat is
-/// above it.
+/// above it. It can optionally push itself back upright while resting on a surface.
 /// </summary>
 public class Dog : MonoBehaviour
 {
@@ -22,8 +22,17 @@
 	public float jawFlapAmount;
 	public float jawFlapSpeed;
 
+	// When keepUpright is set, uprightTorque turns the main body back toward upright and
+	// uprightForce lifts it, both scaled by how far it is tipped and only while it is close to a
+	// surface. Off by default so existing dogs keep tumbling freely.
 	public float uprightForce;
 	public float uprightTorque;
+	public bool keepUpright;
+	// Tilt in degrees, either way, that is left alone before any upright correction applies.
+	public float uprightDeadZone;
+	// Seconds after a jump during which no upright correction applies, so the jump torque still
+	// gets to spin the body.
+	public float uprightPauseAfterJump;
 
 	private Vector2 input;
 	private float jawFlap;
@@ -31,7 +40,9 @@
 	private Transform closestCat;
 	private float jumpCooldownTimer;
 
-	private bool testIsCloseToSurface;
+	private float uprightPauseTimer;
+
+	private bool isCloseToSurface;
 
 	void Start()
 	{
@@ -70,6 +81,7 @@
 		}
 
 		jumpCooldownTimer -= Time.deltaTime;
+		uprightPauseTimer -= Time.deltaTime;
 		
 		// A cat 2.5 or more units above gives a full jump, and 1.5 to 2.5 gives a half jump. The
 		// cooldown resets only when Jump really fires, so while airborne this check repeats every
@@ -88,7 +100,7 @@
 
 		jawFlap += Time.deltaTime * jawFlapSpeed;
 		
-		testIsCloseToSurface = IsCloseToSurface();
+		isCloseToSurface = IsCloseToSurface();
 	}
 
 	private void FixedUpdate()
@@ -97,6 +109,11 @@
 		mainBodySegment.AddForce(input * dragForce);
 
 		jawJoint.targetRotation = Quaternion.Euler(0, 0, Mathf.Sin(jawFlap) * jawFlapAmount);
+
+		if (keepUpright)
+		{
+			ApplyUprightCorrection();
+		}
 	}
 
 	private bool IsCloseToSurface()
@@ -125,6 +142,36 @@
 		return false;
 	}
 
+	private void ApplyUprightCorrection()
+	{
+		// Correction needs something to push against, and is held back for a moment after a
+		// jump.
+		if (!isCloseToSurface || uprightPauseTimer > 0)
+		{
+			return;
+		}
+
+		var tilt = GetTiltAngle();
+		if (Mathf.Abs(tilt) <= uprightDeadZone)
+		{
+			return;
+		}
+
+		// Both pushes scale with how far the body is tipped: nothing when upright, full strength
+		// when upside down.
+		var tiltAmount = tilt / 180f;
+		mainBodySegment.AddTorque(Vector3.forward * tiltAmount * uprightTorque);
+		mainBodySegment.AddForce(Vector3.up * Mathf.Abs(tiltAmount) * uprightForce);
+	}
+
+	private float GetTiltAngle()
+	{
+		// Signed angle in degrees around the z axis from the body's up to world up, from -180 to
+		// 180. A positive value needs a positive z torque to stand the body back up. Exactly
+		// upside down gives 180, so the correction still has a direction.
+		return Vector3.SignedAngle(mainBodySegment.transform.up, Vector3.up, Vector3.forward);
+	}
+
 	private void FindCats()
 	{
 		catTransforms = new List<Transform>();
@@ -145,5 +192,6 @@
 		mainBodySegment.AddForce(Vector3.up * jumpForce * multiplier, ForceMode.Impulse);
 		mainBodySegment.AddTorque(Vector3.forward * jumpTorque * multiplier, ForceMode.Impulse);
 		jumpCooldownTimer = jumpCooldown;
+		uprightPauseTimer = uprightPauseAfterJump;
 	}
 }
